The player dies once it drops more than 15% of the screen height below the bottom edge, but that margin is a fixed number inside the death check. Designers should be able to tune it per scene or prefab in the Inspector. The default must keep today's behaviour.

ShouldDie has two death tests. The first is the deadly-block check. The second converts the player's position to screen space and kills it when the y coordinate is below -Screen.height * 15 / 100. The 15 and the 100 are literals, so changing how far the player may fall behind the camera needs a code change and a rebuild. MovePlayer already exposes its tuning in the Inspector: JumpSpeed, _positionOffset and the sound clips are public fields. The fall margin belongs with them.

I am adding one public float, FallDeathScreenFraction. It is a fraction of the screen height, defaults to 0.15f and carries a Tooltip and a Range(0, 1) so the Inspector cannot go negative. ShouldDie computes the limit as -Screen.height * FallDeathScreenFraction and compares the screen y against it. I considered a pixel value, but a fraction matches what the current expression means and keeps the check independent of resolution. Existing prefabs and scenes have no serialized value for the field, so Unity probably falls back to the 0.15f initializer and behaviour does not change. A Header groups the field in the Inspector. The comment above the check quotes the old fixed margin, so I rewrite it to name the field and keep the 1080-px example.

One small difference remains. The old expression is integer arithmetic and truncates. The new one is a float.
- On a 1080-px screen, the old limit is -16200 / 100 = -162 and the new one is -1080 * 0.15 = -162.0, so it is the same.
- On a 1079-px screen, the old limit is -16185 / 100 = -161 and the new one is -161.85. The player survives about one more pixel, which does not matter in play.

A value of 0 means the player dies as soon as its screen y goes below 0, the bottom edge. A value of 1 allows a full screen height of overshoot. GodMode still overrides everything, because Die ignores the cause when IsGodMode is set. A test should check three things. With the default, a screen y of -163 at height 1080 returns CauseOfDeath.Default. A screen y of -161 returns null. Setting the fraction to 0 makes a screen y of -1 deadly.

@@ -28,6 +28,11 @@
 	public Transform WaterPrefab;
 	public Transform JumpParticlePrefab;
 	public bool IsGodMode;
+
+	[Header("Death")]
+	[Tooltip("How far below the bottom edge of the screen the player may drop before dying, as a fraction of the screen height.")]
+	[Range(0f, 1f)]
+	public float FallDeathScreenFraction = 0.15f;
 
 	[HideInInspector]
 	public bool _isDead;
@@ -208,9 +213,10 @@
 				return CurrentBlock is WaterLevelBlock ? CauseOfDeath.Water : CauseOfDeath.Default;
 			}
 		}
-		// Dropping more than 15% of the screen height below the bottom edge kills the player. On a
-		// 1080-px screen, that means y < −162.
-		if (Camera.main.WorldToScreenPoint(transform.position).y < -Screen.height * 15 / 100)
+		// Dropping more than FallDeathScreenFraction of the screen height below the bottom edge
+		// kills the player. With the default 0.15 on a 1080-px screen, that means y < −162.
+		float fallLimit = -Screen.height * FallDeathScreenFraction;
+		if (Camera.main.WorldToScreenPoint(transform.position).y < fallLimit)
 		{
 			return CauseOfDeath.Default;
 		}
